Looking up a report by its bare name fails when the letter case differs from the file on disk, although Windows treats both as the same file. Lookups in the standard and custom folders should ignore case, with a custom report still taking precedence over a standard one.

ReportExists decides whether a bare report name exists by calling Contains on CoMain.colReportCustomFiles and CoMain.colReportFiles, and the comment there already says that this comparison is case-sensitive. The names in those lists probably carry whatever casing the folders have on disk. If the standard list holds 'Inv.rpt' and a caller asks for 'inv.rpt', the present check finds no match, the name stays bare and the result is false, even though opening that path on Windows would work. CoReportRPF and CoRPReportDirect both resolve their file names through GetPath, which most likely relies on this result, so a difference in casing alone can stop a report from loading.

I want both lookups to go through one small private helper that walks the list and compares with StringComparison.OrdinalIgnoreCase. Ordinal suits file names better than a culture comparison, which can treat the letter i differently under some regional settings. Lowercasing the cached lists would mean changing CoMain, and other readers of those lists may want the real names. A File.Exists check for bare names would bypass the cached lists, which is a larger change in behaviour than this problem needs.

With the new lookup, 'inv.rpt' against a standard list holding 'Inv.rpt' gives true, and strFilename becomes the reports folder, a backslash and 'inv.rpt'. I keep the caller's spelling, since Windows opens the file either way and exact matches then yield the same path as today. Precedence also becomes consistent: if the custom folder is searched and holds 'Inv.rpt' while the standard list holds 'inv.rpt', a request for 'inv.rpt' now resolves to the custom file, where today it slips through to the standard one. Once the custom match has turned the name into a full path, the standard list of bare names still cannot match it.

A test should pin down a differently cased name in each list, the custom-over-standard case with mixed casing, and a truly absent name. The existing expectation that GetPath throws InformationalException for 'Missing.rpt' has to keep holding, and it does as long as no listed name equals it apart from case.

@@ -74,11 +74,11 @@
 				// The custom folder is checked first. If it matches, strFilename becomes a full
 				// path, so the standard-list check below no longer matches it, since that list
 				// holds bare names, and the custom file wins. With the flag off and bCustom false,
-				// 'inv.rpt' skips this block and can only match the standard list. List.Contains
-				// is case-sensitive.
+				// 'inv.rpt' skips this block and can only match the standard list. Both lists are
+				// searched without regard to case.
 				if ((_bChkCustReportsFolder == true) || (bCustom == true))
 				{
-					if (CoMain.colReportCustomFiles.Contains(strFilename))
+					if (ListHasFile(CoMain.colReportCustomFiles, strFilename))
 					{
 						strFilename = _strCustReportsPath + "\\" + strFilename;
 						functionReturnValue = true;
@@ -88,7 +88,7 @@
 				// see if we're supposed to be loading from reports folder and the report exists
 				if (bCustom == false)
 				{
-					if (CoMain.colReportFiles.Contains(strFilename))
+					if (ListHasFile(CoMain.colReportFiles, strFilename))
 					{
 						strFilename = _strReportsPath + "\\" + strFilename;
 						functionReturnValue = true;
@@ -97,6 +97,20 @@
 			}
 
 			return functionReturnValue;
+		}
+
+		// Looks for a bare file name in one of the cached folder lists. Case is ignored, as Windows
+		// does for file names.
+		private static bool ListHasFile(System.Collections.IEnumerable colFiles, string strFilename)
+		{
+			foreach (string strListed in colFiles)
+			{
+				if (string.Equals(strListed, strFilename, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// Common path + filename configtration for rpt files.
